The input settings can only be walked forward one step at a time. Touch mode wraps after three, touch scale after 15, and opacity after 10. Once a player has drifted away from a comfortable setup, getting back to it means counting presses through the whole cycle. The input submenu needs a single entry that restores all three settings at once. The labels should update to show the restored values, and the change should be saved like the other input preferences.

Today each of the three input entries is a Node_Menu whose callback advances one value. Touch mode goes to (mode + 1) % 3, touch scale to inputScaleX % 15 + 1, and opacity to touchOpacityX % 10 + 1. Each callback rebuilds its own label through n.name and then calls Preferences.Save(). There is no way back except forward through the cycle. A player at scale 14 who wants 10/10 has to press 15, 1, 2 and so on up to 10, which is eleven activations. From opacity 3, reaching 10 takes seven presses. Nothing in the submenu lets them return to a known state.

The missing piece is a reset entry inside the input submenu. Its own callback receives only its own node, so it cannot relabel its siblings through the n parameter the way the cycling entries do. It needs references to the three nodes it must refresh. I hold them in locals, declared null just before the touch-mode entry and assigned inside the existing add_child calls, for example nInput.add_child(nTouchMode = new Node_Menu(...)). That keeps the surrounding blocks untouched, apart from the assignment. By the time the reset lambda is created all three are assigned, so the captured values are never null when it runs. Reaching into nInput's children by position would also work. It would tie the reset to the current order and to whatever type the child list holds, while the locals are exactly the nodes already built here.

For the label I reuse Vocab.opt_reset, which the advanced submenu already uses for its own reset. That means no new vocabulary string is needed. The restored values are touch mode (TouchMode)0, the first of the three modes the cycle walks through, and 10 for both scale and opacity. The labels print these as "{0}/10", so 10 is the full, unscaled value they denote, and both fall inside their ranges of 1..15 and 1..10. I deliberately do not touch the two toggles below, the overlay and Force VKeyboard. Node_Toggle reads their state through getters, so they do not carry stale labels. The VKeyboard one also resets the text-input window, and that should stay an explicit choice.

The refreshed labels must use the exact same format strings as the cycling callbacks. Otherwise a reset followed by a press would change the label's shape. So I repeat Vocab.input_options[1]+": {0}" and the two " : {0}/10" forms verbatim. After updating the values and names, the reset calls Preferences.Save(), like its siblings. The new entry goes after the existing ones, so the children indices of the top-level options menu stay as they are, and the positions of the existing input entries stay as well.

A test should build the options menu, set inputScaleX to 14 and touchOpacityX to 3, and run the reset entry's action. It should then assert that both values are 10 and that touch mode is (TouchMode)0. It should also check that the scale and opacity node names read the opt_touchScale and opt_touchOpacity text followed by " : 10/10". A second activation should leave everything unchanged.

@@ -169,7 +169,8 @@
             Node_Menu nInput = new Node_Menu(Vocab.input_options[0]);
             add_child(nInput);
 
-            nInput.add_child(new Node_Menu(
+            Node_Menu nTouchMode = null, nTouchScale = null, nTouchOpacity = null;
+            nInput.add_child(nTouchMode = new Node_Menu(
 								    string.Format(Vocab.input_options[1]+": {0}", Preferences.instance.touchMode),
 								    (n,i)=>
 			                           {
@@ -181,7 +182,7 @@
 					                     Preferences.Save();
 							            }));
 			
-            nInput.add_child(new Node_Menu(
+            nInput.add_child(nTouchScale = new Node_Menu(
 				string.Format(Vocab.opt_touchScale + " : {0}/10", Preferences.inputScaleX),
 								(n,i)=>
                                  {
@@ -192,7 +193,7 @@
 					              Preferences.Save();
 							 }));
 
-            nInput.add_child(new Node_Menu(
+            nInput.add_child(nTouchOpacity = new Node_Menu(
 				string.Format(Vocab.opt_touchOpacity + " : {0}/10", Preferences.touchOpacityX),
 								(n,i)=>
                                  {
@@ -218,6 +219,19 @@
                 // keyboard setting.
                 Globals.textInput_window.Reset();
             }));
+
+            // Restores touch mode, scale and opacity in one step, refreshes the three labels
+            // above with the same formats their own callbacks use, and saves the preferences.
+            nInput.add_child(new Node_Menu(Vocab.opt_reset,(n,i)=>
+                                 {
+					              Preferences.instance.touchMode=(TouchMode)0;
+					              Preferences.inputScaleX = 10;
+					              Preferences.touchOpacityX = 10;
+					              nTouchMode.name=string.Format(Vocab.input_options[1]+": {0}", Preferences.instance.touchMode);
+					              nTouchScale.name=string.Format(Vocab.opt_touchScale + " : {0}/10", Preferences.inputScaleX);
+					              nTouchOpacity.name=string.Format(Vocab.opt_touchOpacity + " : {0}/10", Preferences.touchOpacityX);
+					              Preferences.Save();
+							 }));
 			
             add_child(new Node_Menu(Vocab.credits,(n,p)=>
 			          {
